The receipt import template ships with only the item sheet. The invoice template also carries a second sheet explaining each column: what a valid item code looks like, which unit codes the tax authority accepts, and how to write the tax rate. People filling in a receipt workbook get no such guidance, although they fill in the same kinds of columns. The receipt template should carry its own instructions sheet, covering its eight columns and styled like the invoice one. The invoice template's output must stay exactly as it is today.

Today `GenerateInvoiceTemplate` builds two worksheets. The first holds the nine-column item table. The second, named "دليل_الأكواد_والتعليمات", has a bold 14-point orange title in A1, leaves row 2 empty, and writes eight numbered instruction lines from row 3 down at 11 points. `GenerateReceiptTemplate` stops after its one item sheet: it autofits the columns and saves. So a receipt workbook explains nothing about unit codes, code types or the tax percentage, although its columns ask for the same kinds of values.

The code to write an instructions sheet already exists, but it is inlined in the invoice method and bound to `ws2`. Copying those dozen lines into the receipt method would leave two copies of the title styling and the row-3 offset to keep in step. Instead I move them into one private static helper. It takes the workbook, the sheet name, the title text, the title colour and the instruction lines. It creates the sheet, sets it right-to-left, styles the title, writes the lines from row 3 and autofits its own columns. Both template methods then call it.

I pass the title colour in rather than hard-coding `BrandOrange`. The receipt template's visual identity is `HeaderNavy` (its header row is navy), so its instructions title should match. The invoice call passes `BrandOrange` and keeps its orange title.

For the invoice, the result must stay byte-for-byte the same in content. The instruction array stays where it is and the helper is called after it. The sheet name and the title string are passed verbatim. The second sheet is still added after the item sheet, so sheet order does not change. The original autofitted both sheets at the end. Now the helper autofits the instructions sheet as soon as its lines are written, and `ws.Columns().AdjustToContents()` still runs after the sample rows are filled. Each sheet's widths depend only on its own cells, so the widths come out the same. The comment above the remaining autofit line mentions "the long instruction lines", which no longer applies to that call, so it now speaks only of the sample rows.

For the receipt instructions, I reuse the invoice wording where the columns mean the same thing: item code, code type, unit codes, quantity greater than zero, and discount in pounds or 0. The receipt has no Tax Type column, so the list drops that entry and renumbers, giving seven lines. The price header is "سعر البيع للوحدة". I describe it only as the selling price per unit in pounds. Nothing in this method says whether the importer treats it as tax-inclusive, so I do not claim either way. The title is a plain "تعليمات استيراد الإيصال الإلكتروني". The receipt sheet reuses the same sheet name as the invoice's guide. They are separate workbooks, so nothing collides. The call sits after the item sheet's autofit and before `SaveAs`, so the item sheet stays first and remains the active sheet users land on.

An example: today, `GenerateInvoiceTemplate(path)` yields two sheets. The second has the orange title in A1 and lines "1. …" through "8. …" in A3 to A10. After the change it yields exactly the same. `GenerateReceiptTemplate(path)` today yields one sheet, "بنود_الإيصال_الكاشير". After the change it yields two. The second has the navy title in A1, A2 empty, and seven lines in A3 to A9, the last starting "7. نسبة الضريبة".

The invoice test calls `GenerateInvoiceTemplate` and should keep passing untouched. `MainWindow` only constructs the service, and no public signature changes. An anyone-reading-the-receipt-file importer probably reads the first worksheet or looks it up by name. That still has to be checked, but the item sheet keeps both its position and its name.

A test should pin down several things for the receipt workbook: it has two worksheets, the second is named "دليل_الأكواد_والتعليمات", A1 holds the receipt title in bold, A2 is empty, A3 starts with "1.", A9 is the last filled row, and A10 is empty. A companion check on the invoice workbook should confirm its second sheet still has the original title and eight lines ending at A10. That guards against the refactor shifting rows.

@@ -84,12 +84,6 @@
         }
 
         // ورقة 2: الأكواد والتعليمات
-        var ws2 = wb.Worksheets.Add("دليل_الأكواد_والتعليمات");
-        ws2.RightToLeft = true;
-        ws2.Cell(1, 1).Value = "تعليمات استيراد الفاتورة الإلكترونية - Norvane Portal";
-        ws2.Cell(1, 1).Style.Font.Bold = true;
-        ws2.Cell(1, 1).Style.Font.FontSize = 14;
-        ws2.Cell(1, 1).Style.Font.FontColor = XLColor.FromHtml(BrandOrange);
 
         var instructions = new[]
         {
@@ -103,16 +97,11 @@
             "8. نسبة الضريبة: اكتب 14 لضريبة 14%، أو 0 للبنود المعفاة."
         };
 
-        for (int i = 0; i < instructions.Length; i++)
-        {
-            // Starting at row 3 leaves row 2 empty under the title.
-            ws2.Cell(i + 3, 1).Value = instructions[i];
-            ws2.Cell(i + 3, 1).Style.Font.FontSize = 11;
-        }
-        // Autofit runs after all cells are written so the widths include the sample rows and the
-        // long instruction lines.
+        AddInstructionsSheet(wb, "دليل_الأكواد_والتعليمات",
+            "تعليمات استيراد الفاتورة الإلكترونية - Norvane Portal", BrandOrange, instructions);
+
+        // Autofit runs after all cells are written so the widths include the sample rows.
         ws.Columns().AdjustToContents();
-        ws2.Columns().AdjustToContents();
         wb.SaveAs(filePath);
     }
 
@@ -176,6 +165,41 @@
         }
 
         ws.Columns().AdjustToContents();
+
+        // ورقة 2: الأكواد والتعليمات
+        var instructions = new[]
+        {
+            "1. كود الصنف: يجب أن يكون مسجلاً ومعتمداً على بوابة مصلحة الضرائب المصرية ويبدأ بـ EG متبوعاً برقم التسجيل الضريبي أو كود دولي GS1.",
+            "2. نوع الكود: يجب كتابة EGS أو GS1 فقط.",
+            "3. كود الوحدة: الأكواد القياسية المعتمدة لدى المصلحة (EA = بالعدد/قطعة، KGM = كيلوجرام، MTR = متر، LTR = لتر، PR = زوج).",
+            "4. الكمية: يجب أن تكون رقماً أكبر من صفر.",
+            "5. سعر البيع للوحدة: سعر بيع الوحدة الواحدة بالجنيه.",
+            "6. قيمة الخصم: قيمة الخصم الممنوح على البند بالجنيه (أو 0 إذا لم يوجد خصم).",
+            "7. نسبة الضريبة: اكتب 14 لضريبة 14%، أو 0 للبنود المعفاة."
+        };
+        AddInstructionsSheet(wb, "دليل_الأكواد_والتعليمات",
+            "تعليمات استيراد الإيصال الإلكتروني", HeaderNavy, instructions);
+
         wb.SaveAs(filePath);
     }
+
+    // ── ورقة التعليمات المشتركة ──────────────────
+    private static void AddInstructionsSheet(XLWorkbook wb, string sheetName, string title, string titleColor, string[] instructions)
+    {
+        var ws = wb.Worksheets.Add(sheetName);
+        ws.RightToLeft = true;
+        ws.Cell(1, 1).Value = title;
+        ws.Cell(1, 1).Style.Font.Bold = true;
+        ws.Cell(1, 1).Style.Font.FontSize = 14;
+        ws.Cell(1, 1).Style.Font.FontColor = XLColor.FromHtml(titleColor);
+
+        for (int i = 0; i < instructions.Length; i++)
+        {
+            // Starting at row 3 leaves row 2 empty under the title.
+            ws.Cell(i + 3, 1).Value = instructions[i];
+            ws.Cell(i + 3, 1).Style.Font.FontSize = 11;
+        }
+        // Autofit after the instruction lines are written so the widths include them.
+        ws.Columns().AdjustToContents();
+    }
 }
